Rendered training scripts and data pages always come with the training's remarks merged in whenever the training has an information file path. There is no way to ask for the clean document, for example to hand out an unannotated copy of a training that has already been commented on. Callers should be able to request scripts or data pages without remarks, choosing per call and leaving the training untouched. Remarks stay included unless the caller says otherwise, so existing calls keep giving what they give today. Call sheets and processings, which carry no remarks, are unaffected.

The public scripts method renders the training and then looks at one thing only: whether InformationFilePath is null. If it is, the rendered element goes back as it stands; otherwise the result of AddRemarksToXamlData goes back. The data pages method ends in the same conditional with its own local. The decision therefore rests entirely on the state of the training, and the caller has no say in it.

That is a gap because the two questions are different. Whether remarks exist is a property of the training; whether a reader should see them depends on what the document is for. Today the only way to get a clean rendering of a training with remarks would be to set its InformationFilePath to null around the call, if it can be set at all. That alters shared state for the sake of one rendering, and it would be easy to forget to put the path back.

I want the choice to be an argument of the two methods that merge remarks. A trailing optional boolean, true by default, fits best. DocumentServer calls the scripts method with a training and a qualification title and the data pages method with a training alone, and the trainings test uses the two-argument scripts call. All of these still compile and still mean that remarks are wanted. Separate methods for the clean version would duplicate the factory call and the rendering call just to leave out the last step. Stripping remarks afterwards would be worse, since it would need to know what AddRemarksToXamlData puts into the XAML.

With a second condition in play, I don't want the same compound test written out twice. Both methods can hand their rendered element to one private helper that returns it unchanged when remarks are not wanted or the path is null, and otherwise delegates to the training. The comment explaining the null path moves there, next to the check it describes. The file's opening comment also has to change, because it says the path alone decides whether remarks are merged.

Take a training whose InformationFilePath is "remarks.xml". Under the present lines, asking for its scripts always returns what AddRemarksToXamlData produces. Under the new ones, the same two-argument call evaluates the condition as false or false and takes the same branch, while passing false as the third argument makes the first operand true and returns the rendered element as is. For a training whose path is null, both settings return the rendered element, just as now. An empty path is not null, so with remarks wanted it still goes to the merge; I leave that alone, since changing it would be a different decision.

Overload resolution deserves a look, because private methods of the same names take a single XElement. The scripts method still requires a title, so a one-argument call cannot reach it. The data pages method can still be called with one argument, but that was already the case, and an XElement argument keeps selecting the private version. One limit of an optional parameter is that a method group converted to a delegate of the old shape would stop compiling. The calls I know of are direct, so I probably only need to confirm that with a full build, which also refreshes any dependent assembly.

I leave the call sheet and processing methods without the option. Nothing is merged into them, so a switch there would do nothing and would suggest otherwise to whoever reads the signature.

Tests should pin down three things for both scripts and data pages, using a training that has an information file with at least one remark. The default call should equal the call with true, the call with false should contain no remark, and after a call with false the training's InformationFilePath should be what it was before. A training with a null path should give equal output for both settings. Comparing with XNode.DeepEquals is sensible, since each call renders afresh and reference equality would say nothing.

@@ -5,7 +5,7 @@
  * DocumentTransformer.GetTrainingXamlStringWriter, and the resulting text is parsed back into an
  * XElement. Call sheets and processings use GetCallSheetXamlXElement and GetProcessingXamlXElement
  * from the base engine. Only scripts and data pages get remarks merged in, and only when the
- * training has an InformationFilePath.
+ * training has an InformationFilePath and the caller has not asked to leave remarks out.
  */
 using System.Xml.Linq;
 
@@ -13,24 +13,29 @@
 {
     public class MedicalTrainingRecordXamlEngine : MedicalRecordXamlEngine
     {
-        public static XElement GetTrainingScriptsXamlXElement(Training theTraining, string theQualificationTitle)
+        /// <summary>
+        /// Renders the scripts of the training.
+        /// </summary>
+        /// <param name="theTraining">The training to render.</param>
+        /// <param name="theQualificationTitle">The qualification title passed on to the scripts data.</param>
+        /// <param name="theRemarksAreIncluded">False renders the scripts without the training's remarks.</param>
+        public static XElement GetTrainingScriptsXamlXElement(Training theTraining, string theQualificationTitle, bool theRemarksAreIncluded = true)
         {
             // Overload resolution picks the private XElement version below, which runs the
             // transform and reparses its text.
             var aTrainingScriptsData = GetTrainingScriptsXamlXElement(new MedicalTrainingRecordFactory().GetTrainingScriptsData(theTraining, theQualificationTitle));
-            // A null InformationFilePath means there are no remarks to merge, so the rendered XAML
-            // is returned unchanged.
-            return theTraining.InformationFilePath == null
-                ? aTrainingScriptsData
-                : theTraining.AddRemarksToXamlData(aTrainingScriptsData);
+            return MergeRemarks(theTraining, aTrainingScriptsData, theRemarksAreIncluded);
         }
 
-        public static XElement GetTrainingDataPagesXamlXElement(Training theTraining)
+        /// <summary>
+        /// Renders the data pages of the training.
+        /// </summary>
+        /// <param name="theTraining">The training to render.</param>
+        /// <param name="theRemarksAreIncluded">False renders the data pages without the training's remarks.</param>
+        public static XElement GetTrainingDataPagesXamlXElement(Training theTraining, bool theRemarksAreIncluded = true)
         {
             var aTrainingDataPagesData = GetTrainingDataPagesXamlXElement(new MedicalTrainingRecordFactory().GetTrainingDataPagesData(theTraining));
-            return theTraining.InformationFilePath == null
-                ? aTrainingDataPagesData
-                : theTraining.AddRemarksToXamlData(aTrainingDataPagesData);
+            return MergeRemarks(theTraining, aTrainingDataPagesData, theRemarksAreIncluded);
         }
 
         public static XElement GetTrainingCallSheetsXamlXElement(Training theTraining, string theQualificationTitle)
@@ -41,6 +46,17 @@
         public static XElement GetTrainingProcessingsXamlXElement(Training theTraining, string theQualificationTitle)
         {
             return GetProcessingXamlXElement(new MedicalTrainingRecordFactory().GetTrainingProcessingsData(theTraining, theQualificationTitle));
+        }
+
+        /// <summary>
+        /// Merges the training's remarks into its rendered XAML. The XAML is returned unchanged when
+        /// the caller wants no remarks, or when a null InformationFilePath means there are none.
+        /// </summary>
+        private static XElement MergeRemarks(Training theTraining, XElement theXamlData, bool theRemarksAreIncluded)
+        {
+            return !theRemarksAreIncluded || theTraining.InformationFilePath == null
+                ? theXamlData
+                : theTraining.AddRemarksToXamlData(theXamlData);
         }
 
         private static XElement GetTrainingScriptsXamlXElement(XElement theTrainingScriptsData)
